A tunnel service can only be described in one direction today. Given a tunnel name and two paths we get a service name and a command line, but nothing turns an installed service back into the tunnel, executable and configuration it stands for. Code that looks at installed services would have to know our prefix and quoting by heart.

We want to recover the tunnel name from a service name, and the full description, including both paths, from a service name plus its command line. Services that are not ours should be recognised as such without an exception. What gets installed must not change.

The spec goes one way only. Create takes a tunnel name, an executable path and a configuration path, folds the two paths into one command line string and keeps only that string in BinaryPath. ServiceNameOf glues vendor.TunnelServicePrefix in front of the tunnel name. Once either has run, the inputs are gone: a spec has no property for its paths, and nothing takes a service name apart again.

That matters because the service control manager stores exactly these two strings, the name and the command line. A component that finds a service on the machine and wants to know which tunnel it belongs to, or whether it still points at the current executable, has to strip the prefix and pick the quotes apart itself. The program already has a ServiceConfigurationInfo that carries a binary path, so the raw material for such a question exists; only the reading is missing. The knowledge of the format sits here, so the reading belongs here too.

I want two entry points, because there are two amounts of information a caller may hold. TunnelNameOf needs only a service name and answers with the tunnel name, or null. FromInstalled needs the name and the command line and answers with a whole TunnelServiceSpec, or null. Null is the right answer for a foreign service: anyone walking through installed services meets mostly services that are not ours, and that is an ordinary outcome. A null argument is still a programming mistake and throws, as it does for vendor in ServiceNameOf.

For the paths I add ExecutablePath and ConfigurationPath to the spec and have the private constructor take them. Recomputing them from BinaryPath on every read would also work, but Create has both in hand already, so storing them is simpler and cannot fail. Since the constructor is private, its longer parameter list touches no caller.

The writer and the reader must agree on what stands between the two paths: a closing quote, a space, the switch, a space and an opening quote. If I spell that out twice, the copies can drift apart. I therefore put it into one private constant, BetweenPaths, built from ServiceSwitch, and use it both in the interpolated string in Create and in the split in FromInstalled. The resulting command line is character for character what it is now, which is essential because existing services were registered with it.

Splitting on that constant is enough; a general command line parser would be too much. RequireSafePath refuses any path that contains a quote, and the separator itself contains quotes, so a line written by Create holds the separator exactly once. After the outer quotes are taken off, a split must give exactly two parts. Anything else, such as a service with no arguments, extra arguments or a different switch, gives another count or leaves a part that is no acceptable path, and the answer is null.

The path rule itself has to be asked in two moods now. Create must throw on a bad path, while FromInstalled must quietly decline. I move the condition into IsSafePath and let RequireSafePath throw when it says no. The three checks are the same ones with the logic inverted, still starting with the blank test so that a null path never reaches IsPathFullyQualified. The exception text and parameter name stay as they are.

Take the example that the comment in Create uses, C:\App\app.exe and C:\Data\home.conf.dpapi. Today the spec offers "C:\App\app.exe" /service "C:\Data\home.conf.dpapi" in BinaryPath and no way back. With the change that string is identical, and the spec also answers C:\App\app.exe and C:\Data\home.conf.dpapi from its two properties. Handing the string to FromInstalled on Windows, with a matching service name, strips the outer quotes, splits into those two paths and returns an equivalent description.

For names, suppose a prefix of Vpn$ and a tunnel called home. ServiceNameOf gives Vpn$home, and at present nothing turns that back. TunnelNameOf returns home for it, and null for a name like Spooler, which lacks the prefix. It also returns null for the bare Vpn$, provided that TunnelName.IsValid refuses an empty name, as it probably does. I compare the prefix without regard to case because Windows treats service names that way, so vpn$home also yields home; the rebuilt spec then carries the prefix in the casing of the vendor profile.

FromInstalled finishes by calling Create with the recovered values. That repeats the validation, which is cheap, and in return there is one place that assembles a spec. One consequence deserves a comment: DisplayName is formatted from the resource string in the current culture, so for a service installed under another language it may differ from the text Windows holds. A caller who needs the installed text must ask the service control manager for it.

Existing callers keep what they have. TunnelServiceManager creates specs and looks up names through members whose signatures stay put, and the control manager reads properties that keep their values. One visible side effect remains: this is a record, so its generated ToString now prints the two paths as properties of their own. The same paths are already inside BinaryPath there, so the output gets longer but reveals nothing new.

Tests should pin the round trip first: create a spec, feed its ServiceName and BinaryPath to FromInstalled, and compare the name, the command line and both paths, including a path with spaces. Next come the refusals: a foreign service name, a command line without outer quotes, one consisting of a single quote character, one with a different switch, one with a third argument, and one with a relative path, each giving null. A last check should hold the exact command line text, so that nobody alters the shared separator unawares. The paths need to be fully qualified for the platform on which the tests run.

@@ -2,6 +2,8 @@
  * Builds the service name, localized display name and quoted command line for one tunnel service
  * from a vendor profile, after validating the tunnel name and both paths. ServiceNameOf derives
  * the same service name without any paths, so callers can find a service that Create made.
+ * TunnelNameOf and FromInstalled go the other way, from an installed service back to its tunnel
+ * name and its paths.
  */
 using ZalvaRa.Core.Tunnels;
 using ZalvaRa.Platform.Branding;
@@ -17,6 +19,12 @@
     public const string ServiceSwitch = "/service";
 
     /// <summary>
+    /// What stands between the two paths on the command line, from the quote that closes the first
+    /// to the quote that opens the second. Create writes it and FromInstalled splits on it.
+    /// </summary>
+    private const string BetweenPaths = "\" " + ServiceSwitch + " \"";
+
+    /// <summary>
     /// These service names are exposed through Dependencies, and every spec lists the same two.
     /// </summary>
     private readonly IReadOnlyList<string> dependencies = new[]
@@ -25,11 +33,18 @@
         "TcpIp"
     };
 
-    private TunnelServiceSpec(string serviceName, string displayName, string binaryPath)
+    private TunnelServiceSpec(
+        string serviceName,
+        string displayName,
+        string binaryPath,
+        string executablePath,
+        string configurationPath)
     {
         ServiceName = serviceName;
         DisplayName = displayName;
         BinaryPath = binaryPath;
+        ExecutablePath = executablePath;
+        ConfigurationPath = configurationPath;
     }
 
     public string ServiceName { get; }
@@ -37,6 +52,12 @@
     public string DisplayName { get; }
 
     public string BinaryPath { get; }
+
+    /// <summary>The first path in BinaryPath, without its quotes.</summary>
+    public string ExecutablePath { get; }
+
+    /// <summary>The second path in BinaryPath, without its quotes.</summary>
+    public string ConfigurationPath { get; }
 
     public IReadOnlyList<string> Dependencies => dependencies;
 
@@ -66,14 +87,47 @@
 
         // For C:\App\app.exe and C:\Data\home.conf.dpapi, this gives "C:\App\app.exe" /service
         // "C:\Data\home.conf.dpapi". The quotes keep paths with spaces as single arguments.
-        var commandLine = $"\"{executablePath}\" {ServiceSwitch} \"{configurationPath}\"";
+        var commandLine = $"\"{executablePath}{BetweenPaths}{configurationPath}\"";
 
         // The service name is the vendor prefix plus the tunnel name, the same value ServiceNameOf
         // returns.
         return new TunnelServiceSpec(
             vendor.TunnelServicePrefix + tunnelName,
             display,
-            commandLine);
+            commandLine,
+            executablePath,
+            configurationPath);
+    }
+
+    /// <summary>
+    /// Rebuilds the spec of an installed service from its name and command line. Returns null when
+    /// Create could not have made the service for this vendor. DisplayName is formatted in the
+    /// current culture, so it can differ from the text that was installed.
+    /// </summary>
+    public static TunnelServiceSpec? FromInstalled(
+        VendorProfile vendor,
+        string serviceName,
+        string binaryPath)
+    {
+        ArgumentNullException.ThrowIfNull(binaryPath);
+
+        var tunnelName = TunnelNameOf(vendor, serviceName);
+        if (tunnelName is null
+            || binaryPath.Length < 2
+            || binaryPath[0] != '"'
+            || binaryPath[^1] != '"')
+        {
+            return null;
+        }
+
+        // Neither path can contain a quote, so a command line from Create splits into exactly two.
+        var paths = binaryPath[1..^1].Split(BetweenPaths);
+        if (paths.Length != 2 || !IsSafePath(paths[0]) || !IsSafePath(paths[1]))
+        {
+            return null;
+        }
+
+        return Create(vendor, tunnelName, paths[0], paths[1]);
     }
 
     public static string ServiceNameOf(VendorProfile vendor, string tunnelName)
@@ -89,16 +143,37 @@
     }
 
     /// <summary>
+    /// The inverse of ServiceNameOf. Returns null for a service that is not a tunnel of this
+    /// vendor. The prefix is compared without case, as Windows compares service names.
+    /// </summary>
+    public static string? TunnelNameOf(VendorProfile vendor, string serviceName)
+    {
+        ArgumentNullException.ThrowIfNull(vendor);
+        ArgumentNullException.ThrowIfNull(serviceName);
+
+        if (!serviceName.StartsWith(vendor.TunnelServicePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var tunnelName = serviceName[vendor.TunnelServicePrefix.Length..];
+        return TunnelName.IsValid(tunnelName) ? tunnelName : null;
+    }
+
+    /// <summary>
     /// Rejecting '"' means a path cannot end its quoted argument early and add more arguments to
     /// the command line.
     /// </summary>
     private static void RequireSafePath(string path, string parameterName)
     {
-        if (string.IsNullOrWhiteSpace(path)
-            || !Path.IsPathFullyQualified(path)
-            || path.Contains('"', StringComparison.Ordinal))
+        if (!IsSafePath(path))
         {
             throw new ArgumentException("A fully qualified path without quotes is required.", parameterName);
         }
     }
+
+    private static bool IsSafePath(string path) =>
+        !string.IsNullOrWhiteSpace(path)
+        && Path.IsPathFullyQualified(path)
+        && !path.Contains('"', StringComparison.Ordinal);
 }
